Boss encounter texts are chosen by an exact match on the language code, and the codes they are stored under are not written in one style: pt_BR has an underscore and capitals, zh-cn a hyphen and lower case. A current code of zh-CN or pt-br therefore silently gets English, although the translation exists. These players should see the warnings in their own language, since the texts tell them how to survive. A code that differs only in letter case or in hyphen versus underscore should find its translation. Languages or regions with no translation should still get English.

TryGet finds the entry for a key and then asks that entry for GameLanguage.CurrentCode with a plain TryGetValue. If that misses, it takes entry["en"]. The inner dictionaries use the default string comparer, as the comment on Table says, so the lookup is ordinal and case-sensitive. The same comment admits the consequence: "zh-CN" does not match "zh-cn" and ends up in English. Nothing signals this, because the result is still true and the text is still a valid string.

The risk is real because the stored codes do not follow one convention. The entries use ko, en, ru, de, pt_BR, zh-cn, ja, vi and cz. Two of those carry a region, and they disagree on both the separator and the case of the region part. A source of codes that sticks to any single style, whether "pt-BR" with "zh-CN" or "pt_br" with "zh_cn", misses at least one of them. Which spellings GameLanguage.CurrentCode actually produces still has to be checked. I do not want the choice of text to depend on that detail anyway.

Take SpireFight as the example, since its values are spelled out in the comment beside the lookup. With "de" the present code returns "Die dritte Phase beginnt". With "DE" the ordinal lookup misses and the player gets "The third phase begins". With "zh-CN" the same thing happens, although a zh-cn text is stored. After the change "DE" returns "Die dritte Phase beginnt" and "zh-CN" returns the zh-cn text. "fr" still returns "The third phase begins", because no spelling of it is in the entry.

The obvious alternative is to give each inner dictionary a case-insensitive comparer. That solves only half of it: "pt-BR" against "pt_BR" differs in the separator, which OrdinalIgnoreCase does not forgive. A custom comparer would cover both, but it would have to be passed to every entry's constructor, and an entry added later without it would quietly bring the problem back. Respelling the stored codes is worse still, since codes that match today could stop matching.

So I keep the data as it is and put the tolerance into the lookup. PickText takes the entry and the current code and tries the exact spelling first. Only on a miss does it compare folded forms, where FoldCode turns underscores into hyphens and lowers the case. If that finds nothing either, it uses the "en" text as now. Trying the exact spelling first means every code that works today returns the same string as before, without reaching the new comparison at all.

The fallback walks the entry's few codes and folds each one. That happens only when the exact lookup misses, and the texts are on-screen messages, so I see no reason to build a second index or remember the result. Folding uses ToLowerInvariant and not ToLower on purpose. Under a Turkish system culture, ToLower would turn the capital I of "VI" into a dotless letter, and Vietnamese would fail to match on that machine alone.

I draw the line at spelling. "pt_PT" folds to "pt-pt", which is not "pt-br", so European Portuguese still gets English, as do "zh-tw" and a bare "pt". Serving a neighbouring region's text may be a good idea, but it is a decision about translation and not the defect here. Likewise "cs" does not reach the cz text, because that is a different code and not another way of writing the same one. One new condition on the data follows: two codes in an entry must not fold to the same form, or the first one found would win. The nine in use are all distinct after folding, and the comment on Table should state the condition.

The rest of the contract holds. An unknown key still goes to RiftAshlandsP4Texts.TryGet with its bool and text untouched. The "en" fallback still uses the indexer, so an entry without English still throws KeyNotFoundException. A null code still throws from the dictionary lookup, which comes first in PickText. RiftAshlandsP2Texts hands its unknown keys to this TryGet, so its callers gain the tolerance for keys held here without any change of their own.

That chain also marks the limit of the fix. Keys answered by the neighbouring tables follow their own lookup, which is probably the same exact match, so an oddly spelled code could give a mix of translated and English messages across the encounter. That is still better than English everywhere, and the same treatment can follow there once their lookups are checked. Several comments need to follow the behaviour as well: the file header, the class summary, the TryGet summary, the explanation inside TryGet, and the note on Table that currently promises English for "zh-CN".

A test should pin down SpireFight under "de" and "DE" giving the same German text, and "zh-CN", "zh_cn" and "zh-cn" all giving one Chinese text. "pt_BR", "pt-BR" and "pt_br" should likewise agree. "fr" and "pt_PT" should give the English text, so that the tolerance does not quietly widen. Running the "VI" case under a Turkish culture would guard the invariant casing. A check that the codes of each entry stay distinct after folding would protect later additions.

@@ -2,7 +2,8 @@
  * Supplies the localized texts a boss encounter shows to players, such as boss taunts, attack
  * warnings, outcome messages for a roar attack and hints after falling into lava. A caller passes
  * one of the key constants to TryGet. TryGet looks the key up in a private two-level table, picks
- * the text for the current game language and falls back to English. Keys this table does not hold
+ * the text for the current game language and falls back to English. The language code may differ in
+ * letter case, or in "-" against "_", from the way the table writes it. Keys this table does not hold
  * are passed on to RiftAshlandsP4Texts.TryGet, so one call covers both tables. Nothing here
  * changes the table once it is built, so lookups are plain reads with no call order to respect.
  */
@@ -15,8 +16,9 @@
 namespace Rift.Util
 {
     /// <summary>
-    /// Static holder with no instance state. Its only behaviour is TryGet, and its only data is the
-    /// key constants and the table they index.
+    /// Static holder with no instance state. Its only behaviour is TryGet, backed by two private
+    /// helpers that match language codes. Its only data is the key constants and the table they
+    /// index.
     /// </summary>
     internal static class RiftAshlandsP3Texts
     {
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// Returns true and sets text when a string is found for the key, either here or through
-        /// RiftAshlandsP4Texts. For keys this table holds, text is never null when the result is
+        /// RiftAshlandsP4Texts. For keys this table holds, a current language code that differs from
+        /// the stored one only in letter case or separator still selects that language, and a
+        /// language without a text gets English. For these keys, text is never null when the result is
         /// true. For keys it does not hold, both the bool and text come unchanged from
         /// RiftAshlandsP4Texts.TryGet.
         /// </summary>
@@ -91,23 +95,51 @@
             // conditional below then overwrite it.
             text = null;
             // For a known key, the assignment inside the parentheses stores the chosen text, and
-            // "is string" turns that into the result: true for any non-null text. The current
-            // language's text wins if present; otherwise the "en" text is used. For example,
-            // SpireFight with code "de" yields "Die dritte Phase beginnt". With a code absent from
-            // the entry, such as "fr", it yields "The third phase begins". The "en" lookup uses
-            // the indexer, which throws KeyNotFoundException when the key is missing. So every
-            // entry must keep an "en" text. An unknown key skips this table entirely and falls
-            // through to the next table.
+            // "is string" turns that into the result: true for any non-null text. PickText chooses
+            // the current language's text, or the "en" text when the entry has none. An unknown key
+            // skips this table entirely and falls through to the next table.
             return Table.TryGetValue(key, out Dictionary<string, string> entry)
-                ? (text = entry.TryGetValue(GameLanguage.CurrentCode, out string localised) ? localised : entry["en"]) is string
+                ? (text = PickText(entry, GameLanguage.CurrentCode)) is string
                 : RiftAshlandsP4Texts.TryGet(key, out text);
+        }
+
+        /// <summary>
+        /// Picks one entry's text for a language code. The code exactly as written wins. Failing
+        /// that, codes are compared in folded form, and failing that the "en" text is used. For
+        /// example, SpireFight with code "de" or "DE" yields "Die dritte Phase beginnt". With a code
+        /// absent from the entry in any spelling, such as "fr", it yields "The third phase begins".
+        /// The "en" lookup uses the indexer, which throws KeyNotFoundException when the key is
+        /// missing. So every entry must keep an "en" text.
+        /// </summary>
+        private static string PickText(Dictionary<string, string> entry, string code)
+        {
+            if (entry.TryGetValue(code, out string exact)) return exact;
+
+            string folded = FoldCode(code);
+            foreach (KeyValuePair<string, string> pair in entry)
+            {
+                if (FoldCode(pair.Key) == folded) return pair.Value;
+            }
+            return entry["en"];
+        }
+
+        /// <summary>
+        /// Brings a language code to one spelling: lower case, with "-" in place of "_". So "pt_BR"
+        /// and "pt-br" both become "pt-br". The region is kept, so "pt_PT" does not match "pt_BR".
+        /// Invariant casing keeps the result independent of the player's system culture.
+        /// </summary>
+        private static string FoldCode(string code)
+        {
+            return code.Replace('_', '-').ToLowerInvariant();
         }
 
         /// <summary>
         /// The outer key is a key constant and the inner key is a language code. Entries here use
         /// ko, en, ru, de, pt_BR, zh-cn, ja, vi and cz. Both dictionaries use the default string
-        /// comparer, which is ordinal and case-sensitive. A code such as "zh-CN" would therefore
-        /// not match "zh-cn" and would fall back to English. The initializer uses indexer
+        /// comparer, which is ordinal and case-sensitive. A code such as "zh-CN" therefore misses
+        /// "zh-cn" in the direct lookup, and PickText then matches the two in folded form. Codes
+        /// within one entry must stay distinct after folding, or the first one found would win.
+        /// The initializer uses indexer
         /// assignment, so repeating a key would silently replace the earlier entry instead of
         /// throwing. The table is built once, when the static fields are initialized, before the
         /// first TryGet call reads it.
